Working out what a 400 body means takes up most of the status switch for device management registration, hiding a mapping that is otherwise short. The details of reading that body should live with the type that holds its fields, so that the status handling reads at a glance and the parsing can be shared. Callers must get exactly the same results as today.

The BadRequest case does two jobs. It decides that the status is ResponseStatus.BadRequest, which is what the switch is for, and it also decodes bytes, parses JSON, recovers from a parse failure, and fills a BadRequestResponse one member at a time. The second job needs nothing from the surrounding response except Response.Content, so it has no reason to sit inside the case. The deregistration response also fills detail, parameters and type on the same class with the same expressions, which suggests that this knowledge belongs to BadRequestResponse.

I move the reading into a static FromContent on BadRequestResponse that takes the raw bytes and returns a filled object. A private helper in DeviceManagementResponse would shorten the switch just as well, but it would leave the parsing where deregistration could not reach it. I keep the method internal because it is a detail of this library and callers only need the resulting object. Moving deregistration over to it is a separate step: whether its handling of missing or malformed bodies matches exactly still has to be checked.

With the body {"detail":"Bad id","parameters":[{"property":"DeviceId"}],"type":"invalid"}, the present lines give detail "Bad id", a parameters list holding only "DeviceId", and type "invalid". The new lines give the same three values, since the casts and the ToString call are unchanged. The loop that adds to the list becomes a Select followed by ToList, which keeps the order of the array and still yields a List<string>. With null content, both forms parse string.Empty, catch the JsonReaderException and continue with an empty JObject, so detail and type are null and parameters is an empty list rather than null.

Some less tidy inputs have to behave as they do now as well. An item without a property key still contributes a null entry, because the cast of a missing token gives null and I filter nothing. A type that is an explicit JSON null still goes through ToString, so it does not turn into a null reference. The catch stays limited to JsonReaderException and still wraps only the parse, so a detail that is a nested object still fails on the cast instead of being silently swallowed. The comment above the case remains accurate, but the class summary calls BadRequestResponse a plain holder, which stops being true once it can read a body, so I reword it.

A test should go through the DeviceManagementResponse constructor with a 400, as that is the path callers use. It should pin down the full body above, null content, a body that is not JSON, and an object with no parameters, checking in each case that Status is BadRequest and that parameters is never null. Two items in the parameters array would also confirm that their order survives.

@@ -60,23 +60,7 @@
                 // matching members empty.
                 case HttpStatusCode.BadRequest:
                     {
-                        string badResponseContent = Response.Content != null ? Encoding.UTF8.GetString(Response.Content) : string.Empty;
-                        JObject json;
-                        try
-                        {
-                            json = JObject.Parse(badResponseContent);
-                        }
-                        catch (JsonReaderException)
-                        {
-                            json = new JObject();
-                        }
-                        badReqResponse = new BadRequestResponse();
-                        badReqResponse.detail = (string)json["detail"];
-                        badReqResponse.parameters = new List<string>();
-                        foreach(JToken parameter in json["parameters"] ?? new JArray()) {
-                            badReqResponse.parameters.Add((string)parameter["property"]);
-                        }
-                        badReqResponse.type = json["type"]?.ToString();
+                        badReqResponse = BadRequestResponse.FromContent(Response.Content);
                         Status = ResponseStatus.BadRequest;
                         break;
                     }
@@ -102,11 +86,31 @@
     }
 
     /// <summary>
-    /// Plain holder for the fields read from a 400 JSON body; the lower-case names are the JSON
+    /// Reads and holds the fields of a 400 JSON body; the lower-case names are the JSON
     /// keys.
     /// </summary>
     public class BadRequestResponse
     {
+        // A missing body, or one that is not a JSON object, is read as an object with no fields.
+        internal static BadRequestResponse FromContent(byte[] content)
+        {
+            JObject json;
+            try
+            {
+                json = JObject.Parse(content != null ? Encoding.UTF8.GetString(content) : string.Empty);
+            }
+            catch (JsonReaderException)
+            {
+                json = new JObject();
+            }
+            return new BadRequestResponse
+            {
+                detail = (string)json["detail"],
+                parameters = (json["parameters"] ?? new JArray()).Select(parameter => (string)parameter["property"]).ToList(),
+                type = json["type"]?.ToString()
+            };
+        }
+
         public string detail { get; set; }
         public string type { get; set; }
         /// <summary>
